When more than one copy of the game is running, the memory reader always attaches to whichever matching process the system lists first. A caller cannot see which processes are candidates. It cannot pick a specific one, and it cannot find out afterwards which process it opened. Tools and tests that run next to a second instance could therefore read or patch the wrong game. The class should be able to list the matching processes and to open a chosen one by its process id. Once open, it should report the id. Opening by executable name must keep working exactly as it does now.

Today the only constructor takes an executable name. It strips the extension with Path.GetFileNameWithoutExtension and calls Process.GetProcessesByName. If nothing comes back it throws InvalidOperationException. Otherwise it calls OpenProcess on processes[0].Id and keeps the handle. The comment above that code already admits the limit: when several processes match, only the first is used. The array is thrown away at that point, so there is no way to target a second instance. The finished object also does not say which process it belongs to.

The gap matters because this class writes into another program's memory. In ReadWrite mode the table classes push whole record tables back with WriteMemory. If two instances of the game are open, for example one being played and one used for testing, the write lands in whichever instance the system happens to list first. The caller has no way to notice.

I want three things. First, a static way to list the ids of every process that matches an executable name, so the caller can choose. Second, a constructor that opens a process by id. Third, a read-only ProcessId property that reports which process the object opened. The name-based constructor should behave exactly as before and reuse the listing helper. That way, "first" means the same thing in both paths.

The code suggests another route: give the name constructor an index argument that says which match to take. I prefer the id. The order of GetProcessesByName is not something a caller can reason about, and it can change between two calls as processes start and exit. An id names one process unambiguously. A user can read it from the task manager or from the listing helper. So the listing helper returns ids rather than Process objects, and the new constructor takes an int.

To avoid duplicating the OpenProcess logic, I move it into a private Open method. It takes the id, the mode and a text that describes the target for the error message. The name constructor passes process_name, so its failure message stays "プロセスを開けません(WP8_2018.EXE)" as now. The id constructor passes "PID " followed by the number. Open also keeps the existing comment about requesting write access even in ReadOnly mode, so that changing Mode later still works. Besides the handle and mode, it stores the id in a new field, process_id_.

The two constructors do not conflict for existing callers. Callers pass a string literal or a string field for the name, and the new overload takes an int. Overload resolution therefore picks the same constructor as before. No existing line needs to change. The WP8 wrapper and the test helper keep constructing by name and disposing, and the table classes keep reading and writing through the instance they are given exactly as they do today.

Take an example where two game processes run and GetProcessesByName reports ids 4120 and 5304 in that order. Under the present lines, new ProcessMemory("WP8_2018.EXE", ReadWriteMode.ReadOnly) opens 4120, and nothing can make it open 5304. Under the new lines, the same call still opens 4120, because the name constructor takes the first id from the listing helper. FindProcessIds("WP8_2018.EXE") returns the array {4120, 5304}. new ProcessMemory(5304, ReadWriteMode.ReadOnly) opens the second instance, and its ProcessId returns 5304.

Now take the case where no game process is running. Under the present lines, the name constructor throws InvalidOperationException with "プロセスが見つかりません(WP8_2018.EXE)". Under the new lines, FindProcessIds returns an empty array, and the name constructor throws the same exception with the same text. So that behaviour does not move.

The id constructor has its own edge cases. I do not pre-check the id with Process.GetProcessById. OpenProcess itself fails for an id that does not exist or cannot be opened. The id constructor then throws Win32Exception with the last error code and the "PID" description, just as the name path does when OpenProcess fails. For a missing process that error is probably ERROR_INVALID_PARAMETER. So a bad id surfaces as a Win32Exception rather than the InvalidOperationException the name path uses for "not found". I think that is honest: the caller supplied the id, and the system refused it. The id constructor also does no name check, so it opens any process the caller may access. That is the point of choosing by id.

ProcessId is set only after OpenProcess succeeds, so a constructed object always reports the id of the handle it holds. Dispose zeroes the handle but leaves the id alone. Reading ProcessId after Dispose therefore still tells which process the object used to belong to. That seems useful for messages and harmless otherwise. The listing helper returns ids in the order GetProcessesByName reports them. I say so in its comment, because the name constructor depends on that to keep its "first match" meaning. The header comment at the top of the file has to change too. It currently says the class opens "the first running process whose name matches", which becomes incomplete once a process can be chosen by id. The comment inside the name constructor about only the first match being used also gets a pointer to the alternative.

A test should pin down several things. Opening by name and opening by the first id from FindProcessIds must reach the same process, with equal ProcessId values. FindProcessIds must return an empty array, not throw, when nothing matches. The name constructor must still throw InvalidOperationException in that case. Opening by an id that does not belong to any process must throw Win32Exception. Finally, a value written through an object opened by id must read back through an object opened by name when only one instance is running. That confirms both paths use the same access rights and the same handle logic.

@@ -1,6 +1,8 @@
 /*
- * Opens the first running process whose name matches the executable name without its extension,
- * and reads and writes that process's memory at 32-bit addresses through kernel32. Every failed
+ * Opens a running process, either the first one whose name matches the executable name without
+ * its extension or the one with a given process id, and reads and writes that process's memory at
+ * 32-bit addresses through kernel32. FindProcessIds lists every matching process so that a caller
+ * can pick one when several are running, and ProcessId reports which one was opened. Every failed
  * call throws Win32Exception carrying the last error code. Writes are refused in ReadOnly mode,
  * which can be switched later through Mode. Dispose closes the handle once.
  */
@@ -35,24 +37,51 @@
 
 		IntPtr handle_;
 		ReadWriteMode mode_;
+		int process_id_;
+
+		/// <summary> 実行ファイル名（例：WP8_2018.EXE）に一致する実行中プロセスのIDをすべて返す </summary>
+		public static int[] FindProcessIds(string process_name)
+		{
+			// GetProcessesByName expects no extension, so "WP8_2018.EXE" is searched as
+			// "WP8_2018". The ids are returned in the order GetProcessesByName reports them.
+			Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process_name));
+			int[] ids = new int[processes.Length];
+			for (int i = 0; i < processes.Length; i++)
+			{
+				ids[i] = processes[i].Id;
+			}
+			return ids;
+		}
 
 		/// <summary> 実行ファイル名（例：WP8_2018.EXE）のプロセスを開く </summary>
 		public ProcessMemory(string process_name, ReadWriteMode mode)
 		{
-			// GetProcessesByName expects no extension, so "WP8_2018.EXE" is searched as
-			// "WP8_2018". When several processes match, only the first is used.
-			Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process_name));
-			if (processes.Length == 0)
+			// When several processes match, only the first is used; pass an id from
+			// FindProcessIds to the other constructor to choose a different one.
+			int[] ids = FindProcessIds(process_name);
+			if (ids.Length == 0)
 			{
 				throw new InvalidOperationException(string.Format("プロセスが見つかりません({0})", process_name));
 			}
+			Open(ids[0], mode, process_name);
+		}
+
+		/// <summary> プロセスIDを指定してプロセスを開く（同名のプロセスが複数ある場合用） </summary>
+		public ProcessMemory(int process_id, ReadWriteMode mode)
+		{
+			Open(process_id, mode, string.Format("PID {0}", process_id));
+		}
+
+		void Open(int process_id, ReadWriteMode mode, string description)
+		{
 			// Write access is requested even in ReadOnly mode, so setting Mode to ReadWrite later
 			// works without reopening the process.
-			handle_ = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE, false, processes[0].Id);
+			handle_ = OpenProcess(PROCESS_VM_OPERATION | PROCESS_VM_READ | PROCESS_VM_WRITE, false, process_id);
 			if (handle_ == IntPtr.Zero)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("プロセスを開けません({0})", process_name));
+				throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("プロセスを開けません({0})", description));
 			}
+			process_id_ = process_id;
 			mode_ = mode;
 		}
 
@@ -60,6 +89,12 @@
 		{
 			get { return mode_; }
 			set { mode_ = value; }
+		}
+
+		/// <summary> 開いているプロセスのID（Dispose後も保持） </summary>
+		public int ProcessId
+		{
+			get { return process_id_; }
 		}
 
 		/// <summary> メモリ読み込み </summary>
